The PrivilegeRight constructor takes a bool but ignores it. Every flag is set to true even when false is passed, so new PrivilegeRight(false) grants full read, write, create and delete rights. The argument should decide the value of all eight flags. Then a caller that asks for a no-rights starting value really gets one, and code that relies on that is not silently given full access.

The PrivilegeRight struct holds eight permission flags: CanWrite, CanRead, CanCreate and CanDelete for what the user can see, and the T-suffixed copies for what the user cannot see. Its only constructor takes a bool named AllTrue, but the body assigns the literal true to each field and never reads the parameter. Its summary comment admits this: the flags are set to true "whatever value AllTrue has". The parameter name and signature suggest the caller chooses the starting value. The code does not honour that choice, so a call meant to start from "no rights" starts from "all rights".

Two examples make it concrete. Today new PrivilegeRight(true) yields eight true flags, and new PrivilegeRight(false) also yields eight true flags, so CanDelete and CanDeleteT are true where the caller asked for false. After the fix new PrivilegeRight(true) still yields eight true flags. new PrivilegeRight(false) yields eight false flags, the same as a default-constructed value.

The fix is to assign AllTrue to each of the eight fields. I also considered other routes. I could drop the parameter and rely on a parameterless constructor for the all-true case, but a struct in this code base's C# version cannot declare its own parameterless constructor. It would also break the existing calls that pass true. I could keep the body and only rename or document the parameter, but that leaves a signature that still looks like it accepts false and means true. Using the argument directly keeps the signature, keeps every current call compiling, and makes the false case match default(PrivilegeRight), which the comment already describes as all-false. That gives one clear meaning for "no rights" whichever way a caller builds it.

As far as I know, the download code creates PrivilegeRight only with true, both in the download path and in the folder download path where myRight is rebuilt with new PrivilegeRight(true). Those callers get exactly what they get today, so nothing else in the program has to change. The summary comment on the constructor is now false and must be rewritten: the flags take the value of AllTrue, so true grants everything and false matches a default-constructed value. The field-group comments inside the struct stay accurate. No other member of the partial class is involved, and the enums, locks, log path and upload result struct are untouched.

A test should pin down both arguments. After new PrivilegeRight(false), all eight flags must be false and the value must equal default(PrivilegeRight) field by field. After new PrivilegeRight(true), all eight must be true. A check on the T-suffixed flags matters in particular, because they are the easiest to miss when a field is added or changed later.

@@ -76,18 +76,18 @@
             public bool CanCreateT;
             public bool CanDeleteT;
             /// <summary>
-            /// Sets all eight flags to true whatever value AllTrue has, whereas a
-            /// default-constructed value has every flag false.
+            /// Sets all eight flags to the value of AllTrue: true grants every right, and false
+            /// gives every flag false, the same as a default-constructed value.
             /// </summary>
             public PrivilegeRight(bool AllTrue){
-                CanWrite=true;
-                CanRead=true;
-                CanCreate=true;
-                CanDelete=true;
-                CanWriteT=true;
-                CanReadT=true;
-                CanCreateT=true;
-                CanDeleteT=true;
+                CanWrite=AllTrue;
+                CanRead=AllTrue;
+                CanCreate=AllTrue;
+                CanDelete=AllTrue;
+                CanWriteT=AllTrue;
+                CanReadT=AllTrue;
+                CanCreateT=AllTrue;
+                CanDeleteT=AllTrue;
             }
         }
 
